In the Office2016Black tab style the active tab is always drawn on the same fixed blue, and an application has no way to choose another colour. Programs with their own accent colour end up with a black theme that clashes with the rest of their window. Let an application pick the accent for this style once, for all its tab controls, and go back to the standard blue when it wants. The active tab's text and close button must stay readable on light accents as well as dark ones. Applications that choose nothing must see exactly today's colours.

The active tab's look comes from three overrides that each return a literal. ActiveTabBackColor gives #0173c7, while ActiveTabForeColor and CloseButtonActiveForeColor both give #ffffff. They are internal and have only getters, so an application cannot set them, and it cannot override them from its own assembly either, short of being a friend assembly. The blue is therefore the one strong colour in a dark theme, and it is the one an application is most likely to want to match to its own branding.

The first question is where the choice should live. An instance property on the renderer would be awkward to reach: the docking code hands out typeof(TabRendererOffice2016Black), and the shared Office 2016 drawing code constructs the renderer itself from a tab control and a panel renderer. Application code deals with the type and seldom holds an instance. A static property on the type fits that, and it sits naturally beside TabPanelPropertyExtender, which is already static. The price is that every tab control in this style shares one accent. For a theme colour that is what I want, and the property's documentation says so.

I keep the chosen colour in a field that starts as Color.Empty, with the standard blue in a separate read-only field. The public getter returns the blue while nothing is chosen, so a caller always reads the colour actually in use. Assigning Color.Empty restores the standard look, and no reset method is needed. ActiveTabBackColor then simply returns AccentColor.

Changing only the background would leave a trap. White text is fine on #0173c7 but hard to read on a pale yellow or a light grey, and the close button on the active tab has the same fixed white. I could expose a second setting for the text colour, but then each application has to remember to set both, and the close button too. Deriving the foreground from the accent keeps this to one setting and keeps the text and the close button in step.

For the derivation I use the usual weighted brightness, with green counting most and blue least, and switch to #262626 once the result reaches 150. Color.GetBrightness looks like the shorter route, but it measures HSL lightness: it gives 0.5 for pure blue and 0.5 for #ffb900, although one needs white text and the other dark. The weighted sum gives 29 and 184 for those two, which separates them clearly.

Two inputs show the effect. With nothing chosen, the accent is #0173c7, or 1, 115, 199; its brightness comes to 90, so the text and close button stay #ffffff and all three overrides return what they return today. With #ffb900 chosen, the present code has no place to put it and still paints blue with white. Under the new lines the background is #ffb900, the brightness is 184, and both foregrounds become #262626.

Some edges remain. The brightness ignores alpha, so a translucent accent would be judged by its own channels and not by what shows through; I ask for an opaque colour in the remarks and do not silently alter the value, so that the getter gives back what was set. A system colour is stored as it is, so it should keep following the user's settings. Setting the accent does not repaint anything, because the type keeps no list of controls in these members; controls already on screen pick it up at their next paint, and the remarks mention that. The hover and pressed colours of the close button probably go with their own backgrounds, so I leave them alone.

A test should pin the default trio first, then a dark accent that keeps white, a light accent that turns both foregrounds dark, and a return to #0173c7 after assigning Color.Empty. Since the setting is static, each test has to restore Color.Empty when it finishes. It is also worth checking by eye that the drawing code takes the close button colour on the active tab from CloseButtonActiveForeColor, as its name suggests.

@@ -19,6 +19,16 @@
         private static TabPanelRendererOffice2016Black tabPanelPropertyExtender;
 
         /// <summary>
+        /// Accent color used while the application has not chosen one.
+        /// </summary>
+        private static readonly Color defaultAccentColor = ColorTranslator.FromHtml("#0173c7");
+
+        /// <summary>
+        /// Accent color chosen by the application, or Color.Empty for the default one.
+        /// </summary>
+        private static Color accentColor = Color.Empty;
+
+        /// <summary>
         /// Gets BackColor of Normal tab.
         /// </summary>
         internal override Color NormalTabBackColor { get { return ColorTranslator.FromHtml("#363636"); } }
@@ -26,12 +36,12 @@
         /// <summary>
         /// Gets BackColor of Active tab.
         /// </summary>
-        internal override Color ActiveTabBackColor { get { return ColorTranslator.FromHtml("#0173c7"); } }
+        internal override Color ActiveTabBackColor { get { return AccentColor; } }
 
         /// <summary>
         /// Gets ForeColor of Active tab.
         /// </summary>
-        internal override Color ActiveTabForeColor { get { return ColorTranslator.FromHtml("#ffffff"); } }
+        internal override Color ActiveTabForeColor { get { return AccentForeColor; } }
 
         /// <summary>
         /// Gets ForeColor of Normal tab.
@@ -61,7 +71,7 @@
         /// <summary>
         /// Gets the close button active fore color of the tab control.
         /// </summary>
-        internal override Color CloseButtonActiveForeColor { get { return ColorTranslator.FromHtml("#ffffff"); } }
+        internal override Color CloseButtonActiveForeColor { get { return AccentForeColor; } }
 
         /// <summary>
         /// Gets the close button normal fore color of the tab control.
@@ -232,6 +242,34 @@
             // RegisterTabType.
             get { return tabPanelPropertyExtender; }
         }
+
+        /// <summary>
+        /// Gets or sets the back color of the active tab, shared by all tab controls in this style.
+        /// </summary>
+        /// <remarks>
+        /// Use an opaque color. Assign Color.Empty to return to the default accent.
+        /// Tab controls already on screen show a new accent the next time they are painted.
+        /// </remarks>
+        public static Color AccentColor
+        {
+            get { return accentColor.IsEmpty ? defaultAccentColor : accentColor; }
+            set { accentColor = value; }
+        }
+
+        /// <summary>
+        /// Gets the fore color that is readable on the current accent color.
+        /// </summary>
+        private static Color AccentForeColor
+        {
+            get
+            {
+                Color accent = AccentColor;
+                // Perceived brightness from 0 to 255. Color.GetBrightness is not used because it
+                // rates pure blue and bright yellow alike.
+                int brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+                return ColorTranslator.FromHtml(brightness >= 150 ? "#262626" : "#ffffff");
+            }
+        }
         #endregion
     }
     #endregion
